Outlines drawn with the polygon helpers show the shape but not the order of its points. That order decides which face a single-sided filled polygon shows, and it matters when checking edge order. Today the only hint is the numeric vertex labels, which clutter the view and still have to be read one by one. The class also cannot draw a single directed segment. I want arrow-headed lines as a drawing primitive, and an opt-in direction mark on every edge of a polygon outline. Existing calls must keep drawing exactly what they draw now.

The polygon outline helper walks the vertices and draws segment i to i+1, joining the last vertex back to the first. It can also label each start vertex with its index, the input text, or both. The List<Point> overload only converts the list through Geo.ConvertPolygon and forwards all options. Neither overload shows which way the outline runs, unless the user turns on index labels and reads ●0, ●1, ●2 around the shape.

That direction is not cosmetic in this class. The filled-polygon helper draws the front face first. When doubleSided is true it reverses the ArrayList and draws again. With doubleSided false, only the face implied by the given point order is drawn, so the winding is probably what decides whether the fill shows from the current viewpoint. A user who wants a single-sided fill, or who needs to check the edge order of a profile, needs to see the winding at a glance. Labels are a weak substitute: they cost a text marker per vertex, and they collide with any other text drawn at the same vertices.

The single-segment helpers have the same gap. DrawLine draws a bare segment, optionally with ●-prefixed markers at the ends. There is no primitive that says "from here to there", and that is the natural building block for the polygon case anyway.

So the feature comes in two parts. The first is a set of arrow helpers: one taking two points, a colour and an optional head length; one taking two points and using the red field; and one taking a LineSegment. The second is an optional bool at the end of both DrawPolygon overloads that adds a direction mark to every edge. Appending it as the last optional parameter keeps every existing call, positional or named, binding to the same overload with the same meaning. The default is false, so current output does not change.

For the geometry I want one private routine that both parts share. It takes an already created GraphicsDrawer, a tail, a tip, a colour and a head length, and draws only the two wing lines. The public arrow helper creates its GraphicsDrawer the way every other method here does, draws the shaft with DrawLineSegment, and then calls the routine. The routine builds the direction vector tip − tail and gets its length with GetLength. It returns early if the length is effectively zero or the head length is not positive, because Normalize on a zero vector gives no usable direction. The head size is Math.Min(headLength, length / 2.0), so a short segment never ends up as nothing but arrowhead.

The wings need a sideways direction. I take the cross product of the segment direction with the global Z axis (0, 0, 1). For anything lying in or near a plan view, this keeps the wings in the same horizontal plane as the outline, which is where most polygons passed here will probably be. When the segment is vertical that cross product collapses, so I fall back to the global X axis. The test for collapse is relative to the segment length, so very long and very short segments are treated alike. The direction vector is then normalised to the head size and the side vector to half of it. The wing base is the tip minus the direction, and the two wings are the base plus and minus the side. Two segments are drawn from the tip to the wings.

I considered deriving the wing plane from the polygon itself, using the normal of its first three points. The single-segment helpers have no such plane, and a collinear first triple would need its own fallback. A global reference axis with one fallback is simpler, predictable, and the same for both uses. For outlines in a vertical plane the wings stand out of that plane, but the arrow still reads correctly along the edge.

In the polygon loop I put the arrowhead at the midpoint of each edge, not at its end vertex. The end vertex of one edge is the start vertex of the next, and that is exactly where the optional labels are drawn. An arrowhead there would overlap the ●i text and the corner itself. The midpoint comes from Geo.GetCenterPoint3D(p, q), which the class already uses to place the text on a LineSegment. I pass p as the tail and the midpoint as the tip. Because p and q already have the offsets applied, the marks move with the outline and its labels. The polygon path uses the default head length constant and has no extra parameter, to keep the option a single switch. The constant is private and also serves as the default for the public arrow helper's optional argument, which C# allows for a const.

A concrete example is the triangle (0,0,0), (1000,0,0), (0,1000,0) drawn with DrawPolygonTextType.None. Today it gives three plain segments and no hint of order. With the switch on, the first edge also gets its midpoint (500,0,0) as tip. The tail-to-tip length is 500, so the head size is min(200, 250) = 200. The direction normalises to (200,0,0). Crossing (500,0,0) with (0,0,1) gives (0,−500,0), which normalises to (0,−100,0). The base is (300,0,0), and the wings run from (500,0,0) to (300,−100,0) and to (300,100,0). That is a clear arrow pointing toward vertex 1. The second edge gets its head at (500,500,0), pointing toward (0,1000,0).

A second example is a vertical arrow from (0,0,0) to (0,0,1000) through the public helper. The Z cross product is zero, so the X fallback gives (0,1000,0). The head size is min(200, 500) = 200, the base is (0,0,800), and the wings end at (0,−100,800) and (0,100,800). A 300-long arrow would get a 150 head instead, because of the half-length cap.

Edge cases: a zero-length edge in a polygon with duplicated consecutive points draws its degenerate segment as it does today, and no arrowhead, instead of failing inside Normalize. A negative or zero head length passed to the public helper gives a plain line. The existing DrawLine overloads, DrawPlane and the filled-polygon helper are not touched. The header comment listing what the class draws has to mention arrows and direction marks, and the DrawPolygon summary has to describe the new option, or both become incomplete.

Tests against a live view are awkward, but the geometry can be pinned down through the examples above. For a horizontal edge the wing endpoints must lie symmetrically at the computed base. A vertical segment must produce wings along Y. The head must be capped at half the tail-to-tip distance. A zero-length input must draw only the shaft. At the polygon level, a call without the new argument must draw exactly the segments and labels it draws now, and a call with it must add two extra segments per edge, meeting at that edge's midpoint.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that draw temporary graphics in the Tekla model view through GraphicsDrawer. They
- * draw line segments, text markers prefixed with "●", the three axes of a coordinate system,
- * polygon outlines with optional vertex labels, and filled polygons. Most overloads pass their
+ * draw line segments, arrows, text markers prefixed with "●", the three axes of a coordinate
+ * system, polygon outlines with optional vertex labels and direction marks, and filled polygons.
+ * Most overloads pass their
  * work to DrawLine(p1, p2, color) or DrawPoint(point, text, color) and use the red field as the
  * default colour. Each drawing call creates its own GraphicsDrawer. Filled polygons are drawn by
  * calling GraphicsDrawer's non-public DrawFilledPolygon through reflection.
@@ -32,6 +33,12 @@
 		public static Color purple = new Color();
 		public static Color red = new Color();
 		public static Color white = new Color();
+
+		/// <summary>
+		/// Arrow head length used when none is given, in model units. It is capped at half of the
+		/// distance from the tail to the tip, so short segments keep a visible shaft.
+		/// </summary>
+		private const double DefaultArrowHeadLength = 200;
 		#endregion
 
 		static UI()
@@ -125,6 +132,62 @@
 		public static void DrawLine(Point p1, Point p2)
 		{
 			DrawLine(p1, p2, red);
+		}
+
+		/// <summary>
+		/// Draws a segment from p1 to p2 with an arrow head at p2, so the direction of the segment
+		/// can be read in the view. headLength is the length of the head along the segment.
+		/// </summary>
+		public static void DrawArrow(Point p1, Point p2, Color color, double headLength = DefaultArrowHeadLength)
+		{
+			var graphics = new Tekla.Structures.Model.UI.GraphicsDrawer();
+			graphics.DrawLineSegment(p1, p2, color);
+			DrawArrowHead(graphics, p1, p2, color, headLength);
+		}
+
+		public static void DrawArrow(Point p1, Point p2)
+		{
+			DrawArrow(p1, p2, red);
+		}
+
+		public static void DrawArrow(LineSegment lineSegment)
+		{
+			DrawArrow(lineSegment.Point1, lineSegment.Point2, red);
+		}
+
+		/// <summary>
+		/// Draws two wing lines from tip back towards tail. The wings are offset along the cross
+		/// product of the segment direction and the global Z axis, or the global X axis when the
+		/// segment is vertical. Nothing is drawn when tail and tip coincide or headLength is not
+		/// positive.
+		/// </summary>
+		private static void DrawArrowHead(Tekla.Structures.Model.UI.GraphicsDrawer graphics, Point tail, Point tip, Color color, double headLength)
+		{
+			var direction = new Vector(tip.X - tail.X, tip.Y - tail.Y, tip.Z - tail.Z);
+			double length = direction.GetLength();
+			if (length < 1.0e-6 || headLength <= 0)
+			{
+				return;
+			}
+
+			// 矢じりは線分の半分より長くしない
+			double size = Math.Min(headLength, length / 2.0);
+
+			Vector side = direction.Cross(new Vector(0, 0, 1));
+			if (side.GetLength() < length * 1.0e-6)
+			{
+				// 鉛直な線分はX軸を使う
+				side = direction.Cross(new Vector(1, 0, 0));
+			}
+
+			direction.Normalize(size);
+			side.Normalize(size / 2.0);
+
+			var basePoint = new Point(tip.X - direction.X, tip.Y - direction.Y, tip.Z - direction.Z);
+			var wing1 = new Point(basePoint.X + side.X, basePoint.Y + side.Y, basePoint.Z + side.Z);
+			var wing2 = new Point(basePoint.X - side.X, basePoint.Y - side.Y, basePoint.Z - side.Z);
+			graphics.DrawLineSegment(tip, wing1, color);
+			graphics.DrawLineSegment(tip, wing2, color);
 		}
 		/// <summary>
 		/// The Z axis is the cross product of X and Y. All three axes are then scaled to length
@@ -208,9 +271,11 @@
 		/// Draws a closed outline, with the last vertex joined back to the first. For 4 points the
 		/// segments are 0-1, 1-2, 2-3 and 3-0. Each segment's start vertex gets a label chosen by
 		/// type. With PointIndex the labels are ●0 to ●3. With InputTextAndPointIndex and the text
-		/// "A", vertex 2 is labelled ●A-2.
-		/// </summary>
-		public static void DrawPolygon(Polygon polygon, Tekla.Structures.Model.UI.Color color, DrawPolygonTextType type = DrawPolygonTextType.None, string inputText = "", double offsetX = 0, double offsetY = 0, double offsetZ = 0)
+		/// "A", vertex 2 is labelled ●A-2. With showDirection, each segment also gets an arrow head
+		/// at its midpoint that points from its start vertex towards its end vertex, so the order
+		/// of the points can be read without labels.
+		/// </summary>
+		public static void DrawPolygon(Polygon polygon, Tekla.Structures.Model.UI.Color color, DrawPolygonTextType type = DrawPolygonTextType.None, string inputText = "", double offsetX = 0, double offsetY = 0, double offsetZ = 0, bool showDirection = false)
 		{
 			var points = polygon.Points;
 			int i = 0;
@@ -235,6 +300,13 @@
 				q.X += offsetX; q.Y += offsetY; q.Z += offsetZ;
 				DrawLine(p, q, color);
 
+				// 向きを示す矢じりを辺の中点に描く
+				if (showDirection)
+				{
+					var graphics = new Tekla.Structures.Model.UI.GraphicsDrawer();
+					DrawArrowHead(graphics, p, Geo.GetCenterPoint3D(p, q), color, DefaultArrowHeadLength);
+				}
+
 				// 文字も描く
 				switch (type)
 				{
@@ -264,9 +336,9 @@
 		/// Passes the list through Geo.ConvertPolygon and uses the Polygon overload with the same
 		/// options.
 		/// </summary>
-		public static void DrawPolygon(List<Point> polygon, Tekla.Structures.Model.UI.Color color, DrawPolygonTextType type = DrawPolygonTextType.None, string inputText = "", double offsetX = 0, double offsetY = 0, double offsetZ = 0)
-		{
-			DrawPolygon(Geo.ConvertPolygon(polygon), color, type, inputText, offsetX, offsetY, offsetZ);
+		public static void DrawPolygon(List<Point> polygon, Tekla.Structures.Model.UI.Color color, DrawPolygonTextType type = DrawPolygonTextType.None, string inputText = "", double offsetX = 0, double offsetY = 0, double offsetZ = 0, bool showDirection = false)
+		{
+			DrawPolygon(Geo.ConvertPolygon(polygon), color, type, inputText, offsetX, offsetY, offsetZ, showDirection);
 
 		}
 
